The audio manager tests repeat themselves. Each mixer parameter is read with a separate out variable, the "Sound" mixer group is loaded inline in two tests, and each mute or unmute check is a single condition joined with && or ||. When one of those fails, the report gives only true or false and does not say which source or flag was wrong. The sound mute and unmute checks also differ: only the muted case confirms the music source is left alone. Make these checks read the same way each time and report the exact value that failed, without dropping any check.

The third test in this file covers music playback, both volumes, both kinds of muting and the pitch that follows time scale. It does this through five separate reads of mixer parameters. Each read is a `GetFloat(name, out float x)` line followed by an `Assert.Equal` on `x`. That leaves a trail of locals — `soundVolume`, `musicVolume`, `muted`, `unmuted`, `pitch` — each used exactly once. The test also keeps `soundsGroupMixer` in a local at the top only so it can read the sound group's Volume twice in the mute section. The first test loads the same `Resources.Load<AudioMixerGroup>("Sound")` to compare against the sound's output group.

The mute section is where the repetition causes real trouble. After `MuteSounds` the test asserts `sources[0].mute && sources[2].mute && audio.areSoundsMuted` in one `Assert.True`. After `UnmuteSounds` it asserts the mirror image with `||` inside `Assert.False`. The music half does the same with two flags. If the manager forgets to mute source 2, the failure reads "Expected True, Actual False". That gives no sign of whether the culprit is source 0, source 2 or the manager's own flag. The muted and unmuted halves are also not symmetric. The muted half checks `Assert.False(sources[1].mute)`, which means muting sounds must not touch music. The unmuted half never checks the music source at all.

My plan is to pull the repeated shapes into a few private static members at the top of the class, next to the `clips` field. The first is a `SoundGroup` property that wraps the `Resources.Load` call, so both tests name the sound group the same way. The second is a `MixerFloat(mixer, parameter)` function that does the out-parameter read and returns the value. Every mixer assertion then becomes a single `Assert.Equal(expected, MixerFloat(...))`. The last two are `AssertSoundsMuted(audio, sources, muted)` and `AssertMusicMuted(audio, sources, muted)`. These take the expected state as a bool and assert each source and flag on its own.

I considered wrapping the four mute calls in a small table-driven loop. The sequence is mute, check, unmute, check, done twice with different methods. A loop over delegates would hide which call is under test and read worse than the straight-line code. The two assertion helpers are enough: the call sites stay four plain lines each, and the detail goes into the helpers. I also considered keeping `soundsGroupMixer` as a local and passing it in. But the helper can get the mixer from `SoundGroup.audioMixer` itself, so the local goes away.

Inside `AssertSoundsMuted`, each check becomes `Assert.Equal(muted, ...)`. That covers `audio.areSoundsMuted`, `sources[0].mute` and `sources[2].mute`. The expected group Volume is `muted ? -80f : 0f`, which is the -80 and 0 the current comment states. I keep `Assert.False(sources[1].mute)` unconditionally. In the muted case that is exactly today's check. In the unmuted case it is new, and it holds because nothing in the test has muted music by then: `MuteMusic` comes only after `UnmuteSounds`. So the unmuted half gains a check and nothing is loosened. The comment about the sources' order and the -80/0 values moves onto the helper's summary, because that is where those facts are now used. The comment above `sources` in the test is reworded to say that the mute helpers rely on that order.

`AssertMusicMuted` asserts `audio.isMusicMuted` and `sources[1].mute` against the expected bool. That matches the two conditions the current lines combine. I am deliberately not adding checks that the sound sources stay unmuted while music is muted. That may well be true, but the present test does not claim it, and a refactor is the wrong place to add a new behavioural claim about the manager.

Here is how a failure report changes. Suppose `MuteSounds` leaves `sources[2].mute` false. Today the combined `&&` is false, and xunit reports only that `Assert.True` got False. With the helper, `Assert.Equal(true, sources[2].mute)` fails and names the expected and actual values on the line that reads source 2. Now suppose the group Volume stayed at 0 after muting. Today `Assert.Equal(-80f, muted)` reports -80 against 0. The new line reports exactly the same values, because `MixerFloat` returns the same number the out variable held.

The volume and pitch reads keep their order relative to the calls that set them. `SetSoundVolume(-10f)` and `SetMusicVolume(-20f)` still run before either read. Then `MixerFloat(audio.soundsMixer, "Volume")` is compared with -10 and `MixerFloat(audio.musicMixer, "Volume")` with -20. The pitch read still follows the `Engine.Step(Frame)` and the reset of `Time.timeScale` to 1. It is the same Pitch read from `audio.soundsMixer`, compared with .5, so the comment about restoring time scale stays true as written.

In the first test, `Assert.Same(SoundGroup, source.outputAudioMixerGroup)` is the same comparison as before. `Assert.Same` already relies on `Resources.Load` handing back one instance for "Sound", so each helper call returns the same group. That also makes it safe for `AssertSoundsMuted` to reload the group, instead of the test holding its mixer from the start.

`MixerFloat` ignores whatever `GetFloat` returns, just as the current calls do. I do not want the helper to assume more about that method than the existing lines do. `AudioMixer` is still named in the helper's parameter, so the `UnityEngine.Audio` import stays. The second test and the lifetime checks in the first test are untouched. No public names change, and every assertion that exists today still exists with the same expected values, now split so each one fails on its own.

@@ -13,6 +13,38 @@
     /// Both clips last half a second, which sets when a played sound object is expected to be gone.
     /// </summary>
     private readonly AudioClip[] clips = { new AudioClip { name = "Step", length = .5f }, new AudioClip { name = "Thud", length = .5f } };
+
+    /// <summary>
+    /// The mixer group one-shot sounds are routed through; its mixer's Volume is what muting the
+    /// sounds drives.
+    /// </summary>
+    private static AudioMixerGroup SoundGroup => Resources.Load<AudioMixerGroup>("Sound");
+
+    private static float MixerFloat(AudioMixer mixer, string parameter)
+    {
+        mixer.GetFloat(parameter, out float value);
+        return value;
+    }
+
+    /// <summary>
+    /// Index 1 of the manager's sources is the music source and 0 and 2 are sound sources. Muting
+    /// the sounds touches only the sound sources and sets the sound group's Volume to -80;
+    /// unmuting puts it back to 0.
+    /// </summary>
+    private static void AssertSoundsMuted(ManagerAudio audio, AudioSource[] sources, bool muted)
+    {
+        Assert.Equal(muted, audio.areSoundsMuted);
+        Assert.Equal(muted, sources[0].mute);
+        Assert.Equal(muted, sources[2].mute);
+        Assert.False(sources[1].mute);
+        Assert.Equal(muted ? -80f : 0f, MixerFloat(SoundGroup.audioMixer, "Volume"));
+    }
+
+    private static void AssertMusicMuted(ManagerAudio audio, AudioSource[] sources, bool muted)
+    {
+        Assert.Equal(muted, audio.isMusicMuted);
+        Assert.Equal(muted, sources[1].mute);
+    }
 
     [Fact]
     public void ASoundPlaysFromItsOwnObjectUnderTheContainersAndGoesOncePlayed()
@@ -30,7 +62,7 @@
         Assert.Equal(source.clip.name, sound.name);
         Assert.InRange(source.pitch, ManagerSettings.minSoundsPitch, ManagerSettings.maxSoundsPitch);
         Assert.Equal(ManagerAudio.activeSounds.Count, source.priority);
-        Assert.Same(Resources.Load<AudioMixerGroup>("Sound"), source.outputAudioMixerGroup);
+        Assert.Same(SoundGroup, source.outputAudioMixerGroup);
         Assert.True(source.isPlaying);
 
         // Two 0.3 s steps straddle the 0.5 s clip length: the object is present after 0.3 s and
@@ -57,10 +89,9 @@
     public void MusicVolumesMutingAndPitchReachTheSourcesAndMixers()
     {
         ManagerAudio audio = ManagerAudio.instance;
-        // Index 1 is the music source and 0 and 2 are sound sources, which the mute checks below
-        // rely on.
+        // Index 1 is the music source and 0 and 2 are sound sources, which the mute helpers rely
+        // on.
         AudioSource[] sources = audio.GetComponents<AudioSource>();
-        AudioMixer soundsGroupMixer = Resources.Load<AudioMixerGroup>("Sound").audioMixer;
 
         audio.PlayMusic(clips[0]);
         Assert.Same(clips[0], sources[1].clip);
@@ -68,33 +99,24 @@
 
         audio.SetSoundVolume(-10f);
         audio.SetMusicVolume(-20f);
-        audio.soundsMixer.GetFloat("Volume", out float soundVolume);
-        audio.musicMixer.GetFloat("Volume", out float musicVolume);
-        Assert.Equal(-10f, soundVolume);
-        Assert.Equal(-20f, musicVolume);
+        Assert.Equal(-10f, MixerFloat(audio.soundsMixer, "Volume"));
+        Assert.Equal(-20f, MixerFloat(audio.musicMixer, "Volume"));
 
         audio.MuteSounds();
-        soundsGroupMixer.GetFloat("Volume", out float muted);
-        Assert.True(sources[0].mute && sources[2].mute && audio.areSoundsMuted);
-        Assert.False(sources[1].mute);
-        // Muting sets the sound group's Volume to -80; unmuting puts it back to 0.
-        Assert.Equal(-80f, muted);
+        AssertSoundsMuted(audio, sources, true);
         audio.UnmuteSounds();
-        soundsGroupMixer.GetFloat("Volume", out float unmuted);
-        Assert.False(sources[0].mute || sources[2].mute || audio.areSoundsMuted);
-        Assert.Equal(0f, unmuted);
+        AssertSoundsMuted(audio, sources, false);
 
         audio.MuteMusic();
-        Assert.True(sources[1].mute && audio.isMusicMuted);
+        AssertMusicMuted(audio, sources, true);
         audio.UnmuteMusic();
-        Assert.False(sources[1].mute || audio.isMusicMuted);
+        AssertMusicMuted(audio, sources, false);
 
         // Time scale is shared by later tests, so it goes back to 1 right after the stepped frame
         // that carried it into the sounds mixer's Pitch.
         Time.timeScale = .5f;
         Engine.Step(Frame);
         Time.timeScale = 1f;
-        audio.soundsMixer.GetFloat("Pitch", out float pitch);
-        Assert.Equal(.5f, pitch);
+        Assert.Equal(.5f, MixerFloat(audio.soundsMixer, "Pitch"));
     }
 }
